When the piggy breaks, the popup puts the full credited amount on screen at once, so the win has no build-up. We want the option of having the figure climb from zero to the credited amount over a duration the caller picks, and of waiting until it gets there. It must end on the exact amount. A later display must take over from an unfinished climb, and the immediate display must keep working as it does today.

ShowCredits does two things: it finds the "result" text and writes the finished amount, then it sends the explosion to "show". With 12500 the text holds the full figure before the explosion starts, and nothing in between is ever displayed. The method returns void, so a caller also has nothing to await if it wants the next beat to follow the number. The neighbouring AnimateCreditAsync already returns a Task for the coin animation, so an awaitable way of presenting the amount fits how this popup is driven.

I want this beside ShowCredits, not inside it. Making the existing call climb by default would change what every current caller sees, and an optional parameter would change a signature that IPiggyBreakPopup probably declares. A separate ShowCreditsAsync taking the amount and a TimeSpan avoids both. PiggyPromoBreakPopup derives from this class and inherits it; code holding only the interface will probably need the member declared there too, which can follow separately. The text lookup moves to a small private helper that both paths share, and it still happens on every write.

The climb uses twenty equal steps. For 12500 over one second, the text starts at zero, the explosion goes to "show", and every 50 ms or so the figure rises by 625 until step twenty writes 12500. For an amount of 7, step three computes 21 / 20 and shows 1, and step twenty shows 7. The multiplication is done in decimal because a long times twenty can overflow for very large amounts; decimal holds that product exactly, so the last step always equals the amount. A zero or negative duration has nothing to animate, so it goes through ShowCredits and finishes immediately, which also keeps odd negative values away from Task.Delay.

Overlap is the case that needs care. If a second display starts while the first is still climbing, the older loop would keep overwriting the newer figure. Each display therefore takes a new number from a counter, and a loop that wakes to find the number changed returns without writing. ShowCredits advances the counter too, so an immediate display also wins. The replaced task completes normally and does not fault, since being superseded is not an error.

Two things still have to be checked. The continuations after Task.Delay touch scene nodes, so they rely on the game loop providing a synchronization context, which it probably does. Closing the popup does not by itself stop a climb, so a caller should await it first, or I need to confirm that a late text write is harmless. A test should pin the final text for 12500 and 7, the immediate result for a zero duration, and that calling ShowCredits during a climb leaves its own amount on screen.

@@ -37,6 +37,12 @@
         private readonly IControlComponentHolder[] _prsIcons;
         private readonly ControlNode _coinAnim;
 
+        private const int CountUpSteps = 20;
+        /// <summary>
+        /// Changes with every credits display, so a count-up can tell that a later one replaced it.
+        /// </summary>
+        private int _creditsDisplayId;
+
         public AbstractNode FlightSource { get; }
 
         public event Action PiggyBroken = () => { };
@@ -75,11 +81,45 @@
 
         public void ShowCredits(long amount)
         {
-            // The result text is looked up on each call rather than cached in the constructor; the
-            // amount is written before the explosion plays its "show" state.
+            _creditsDisplayId++;
+            // The amount is written before the explosion plays its "show" state.
+            SetCreditsText(amount);
+            _explosion.ToState("show");
+        }
+
+        /// <summary>
+        /// Plays the explosion and counts the result text up from zero to the amount. The task ends
+        /// when the amount is reached, or early when a later credits display takes over.
+        /// </summary>
+        public async Task ShowCreditsAsync(long amount, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ShowCredits(amount);
+                return;
+            }
+
+            var displayId = ++_creditsDisplayId;
+            var stepDelay = TimeSpan.FromTicks(duration.Ticks / CountUpSteps);
+            SetCreditsText(0);
+            _explosion.ToState("show");
+
+            for (var step = 1; step <= CountUpSteps; step++)
+            {
+                await Task.Delay(stepDelay);
+                if (displayId != _creditsDisplayId)
+                    return;
+
+                // Decimal keeps the product exact where a long could overflow.
+                SetCreditsText((long)((decimal)amount * step / CountUpSteps));
+            }
+        }
+
+        private void SetCreditsText(long amount)
+        {
+            // The result text is looked up on each call rather than cached in the constructor.
             var resultText = ((AbstractNode)Content).FindById<AbstractTextRendererNode>("result");
             resultText.ChangeText(amount.ToCommaSeparatedString());
-            _explosion.ToState("show");
         }
 
         public Task AnimateCreditAsync() => _coinAnim.ToStateAsync("anim");
